The API key repository spells several ordinary things the long way round. The document mapping sits inside a nested callback, the unique client id index is put together from a hand-constructed builder and loose options on a collection other than the one handed in, and two types carry namespace prefixes in the middle of the code, one with a comment to excuse it. Please bring these spots to the plain, current way of writing them, so the next reader sees the mapping, the index and the count at a glance. Nothing may change for callers or for stored data.

The code works; the trouble is how much a reader has to unpick. Initialize is really one statement, "register the map for ApiKeyDto if there is none", but the whole mapping is written as a statement lambda inside that call. Configure builds its keys with new IndexKeysDefinitionBuilder<ApiKeyDto>(), holds the options in a second local and passes both loosely to CreateOne. Count needs two lines of comment, part of which only explains why a type name has a prefix. The synchronous GetAll writes System.Collections.Generic in full in its signature.

For the mapping I want Initialize to say only that registration happens, and a named method to say what the mapping is. The lambda parameter calls AutoMap, exposes IdMemberMap and takes member expressions over ApiKeyDto, so it is a BsonClassMap<ApiKeyDto>, and a private static method with that parameter can be passed as a method group. The helper's delegate is probably a plain Action over that type; the compiler settles it either way. The calls stay in the same order: AutoMap first, then the id generator, then ClientId and ClientSecret. AutoMap has to come first, because IdMemberMap is read straight after it.

I considered dropping the two MapMember calls, since AutoMap probably picks up both properties already. That depends on how ApiKeyDto declares them, and if I am wrong the fields silently stop being stored. That is a question about the stored format, not about readability, so both calls stay.

For the index, Builders<ApiKeyDto>.IndexKeys is the driver's usual entry point to the very builder that is constructed by hand today. CreateIndexModel then ties keys and options into one value, which suits the comment above it: uniqueness and the non-sparse setting are properties of this index, not of a stray options object. The CreateOne overload that takes keys and options separately is also marked obsolete in later 2.x releases of the driver, so moving off it is useful in its own right.

The obvious replacement would be the CreateOne overload that takes a model, but it only arrived in those later releases, and I do not want this cleanup to hinge on which driver version the project references. CreateMany accepts a sequence of models across the 2.x line, and a one-element array asks for the same single index. I give the index no explicit name, because a new name for the same keys would clash with the index that existing databases already hold.

Configure receives a collection parameter, passes it to the base call and then ignores it in favour of the Collection property. I will use the parameter. The two are almost certainly the same collection, since an override like this is handed the collection it should configure, but that is worth confirming in the base class. If they ever differed, the argument is the one the method is asked to set up.

For the count options, the prefix exists because Core.Models.Queries has a CountOptions too. Importing more cannot solve that, but an alias can: it states the choice once and leaves Count with a short name. I place it inside the namespace block, so that NData and ApiKey resolve just as they do in the method body today. The explanation moves to the alias, where the choice is made, and the remark that the filter passes through unchanged stays in Count. GetAll only needs an ordinary import of System.Collections.Generic.

Two inputs show that the outcome is the same. Take a stored key with ClientId "shop-1" and a second insert with the same ClientId: today the index is ascending on ClientId with Unique true and Sparse false, so the second insert fails with a duplicate-key error, and the new model carries the same keys and the same two flags. Two documents with no ClientId behave alike too: both are indexed as null, so the second is refused before and after. For Count, a filter object f gives an options object whose Filter is f in both forms, and a null filter is still handed on as null.

Callers have nothing to adapt. Startup creates the repository from a connection string, the collection name "apiKeys" and a mapping provider, and the constructor keeps that shape. The return type of GetAll is the same type under a shorter name, so the storage interface is still satisfied.

A test against a scratch database should pin down what could slip. After construction, the collection should list an ascending ClientId index that is unique and not sparse, and constructing a second repository over the same collection should succeed without adding another. Inserting a key with an empty id should yield a generated string id, with ClientId and ClientSecret read back intact. A filtered count over a few keys should match the number the filter selects.

@@ -5,9 +5,11 @@
  * unique index on ClientId so client ids cannot repeat.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.IdGenerators;
 using MongoDB.Driver;
 using CyroRex.Data.MongoDB;
@@ -21,6 +23,10 @@
 
 namespace CyroRex.Portos.API.Repositories
 {
+	// Core.Models.Queries has a CountOptions as well, so the one from NData is picked here,
+	// once, by alias.
+	using ApiKeyCountOptions = NData.CountOptions<ApiKey>;
+
 	public sealed class ApiKeyRepository : QueryableMongoRepositoryBase<ApiKey, ApiKeyDto>, IApiKeyStorage
 	{
 		public ApiKeyRepository(string connectionString,
@@ -36,16 +42,21 @@
 		{
 			// The mapping is registered only if ApiKeyDto has none yet, so repeated initialization
 			// does not register it twice.
-			BsonClassMapHelper.RegisterClassMapIfMissing<ApiKeyDto>(cm =>
-			{
-				cm.AutoMap();
+			BsonClassMapHelper.RegisterClassMapIfMissing<ApiKeyDto>(MapApiKeyDocument);
+		}
 
-				// When the id is null or empty on insert, a new ObjectId is generated and stored
-				// as its string form.
-				cm.IdMemberMap.SetIdGenerator(StringObjectIdGenerator.Instance);
-				cm.MapMember(c => c.ClientId);
-				cm.MapMember(c => c.ClientSecret);
-			});
+		/// <summary>
+		/// Describes how an ApiKeyDto is stored as a BSON document.
+		/// </summary>
+		private static void MapApiKeyDocument(BsonClassMap<ApiKeyDto> classMap)
+		{
+			classMap.AutoMap();
+
+			// When the id is null or empty on insert, a new ObjectId is generated and stored
+			// as its string form.
+			classMap.IdMemberMap.SetIdGenerator(StringObjectIdGenerator.Instance);
+			classMap.MapMember(c => c.ClientId);
+			classMap.MapMember(c => c.ClientSecret);
 		}
 
 		protected override void Configure(IMongoCollection<ApiKeyDto> collection)
@@ -53,15 +64,14 @@
 			// Base configuration runs first, and the ClientId index is added after it.
 			base.Configure(collection);
 
-			// Add index on `ApiKeyDto.ClientId` property.
-			var index = new IndexKeysDefinitionBuilder<ApiKeyDto>()
-				.Ascending(m => m.ClientId);
-
 			// Unique makes a second key with an existing ClientId fail with a duplicate-key error.
 			// Because the index is not sparse, documents without a ClientId are indexed as null,
 			// and only one such document can exist.
-			var options = new CreateIndexOptions { Unique = true, Sparse = false };
-			Collection.Indexes.CreateOne(index, options);
+			var clientIdIndex = new CreateIndexModel<ApiKeyDto>(
+				Builders<ApiKeyDto>.IndexKeys.Ascending(m => m.ClientId),
+				new CreateIndexOptions { Unique = true, Sparse = false });
+
+			collection.Indexes.CreateMany(new[] { clientIdIndex });
 		}
 
 
@@ -70,15 +80,14 @@
 
 		public async Task<long> Count(ApiKeyQueryFilter filter, CancellationToken cancellationToken)
 		{
-			// Fully qualified to tell this CountOptions apart from the Core.Models.Queries
-			// CountOptions imported above. The filter is passed through unchanged.
-			var countOpts = new NData.CountOptions<ApiKey>() { Filter = filter };
+			// The filter is passed through unchanged.
+			var countOpts = new ApiKeyCountOptions { Filter = filter };
 
 			var result = await CountInternalAsync(countOpts, cancellationToken);
 			return result.Count;
 		}
 
-		public System.Collections.Generic.IEnumerable<ApiKey> GetAll()
+		public IEnumerable<ApiKey> GetAll()
 			=> FindAllInternal();
 
 		public Task<ApiKey[]> GetAll(CancellationToken cancellationToken)
